Payments misbehave when they are interrupted. If the player's controls are switched off mid-payment, everything freezes: launched coins hang in the air, and a fully paid purchase does not go through until controls return. With controls off, an unfinished payment should be called off and its coins handed back after the usual delay, and a fully paid one should still complete. Also, letting go of the pay key just as a payment starts still sends out a coin, which is enough to buy something priced at one. Letting go then should cost nothing and end the payment immediately, without the cancel delay.

The pay logic has two kinds of state. Holding and Transaction depend on the player: they watch the key and the payable under the character. Cancelling and Completed depend only on time: they add to _payTimer until it passes timeBeforeTransaction, then hand the floating coins back or finish the purchase. UpdatePayState treats both kinds alike, and that is the root of the first problem.

When controlsEnabled is false, UpdatePayState reports a held pay key to the game controller and returns. That return comes before any state handling, so nothing moves _payTimer and nothing looks at _floatingCoins. A payment caught in Transaction stays there with its coins in the air. One caught in Cancelling never reaches the loop that sets goodReceiver and fake. One caught in Completed never calls TransactionComplete, although the player has already launched the full price.

Take a price of 3, a timeBeforeTransaction of 1 second, and controls going off for 10 seconds after two coins have left. Under the present lines those two coins hang for the whole 10 seconds, and what happens next depends on whether the key is still down when controls come back. Under the new lines the first frame without controls moves the payment to Cancelling, and just over 1 second later both coins are given back to the player, still with controls off.

The same numbers with all three coins launched give the other outcome. The state is Completed, CancelTransaction leaves that state alone, and the timer keeps running, so TransactionComplete is called just over 1 second in. I think that is the right split: a player who has paid in full has finished their part, and losing control afterwards should not undo or postpone it.

The second problem sits in the Transaction branch. When the key is up or the payable is gone it calls CancelTransaction, but the code carries on to the launch condition in the same frame, and the existing comment admits that one more coin may leave. The condition that lets it through is _floatingCoins.Count == 0, which holds on the first Transaction frame. With coins already out, the timer comparison probably stops it, because SetPayState should restart _payTimer on every state change, so a late release is mostly harmless already.

The early release is not harmless. Suppose the price is 1 and the key comes up on the frame after Holding turns into Transaction. Today the payment is cancelled, the launch condition is still true because no coin floats, one coin goes out, and one coin is the whole price, so the state ends up Completed and the purchase goes through. With a price of 3 the outcome is milder: one coin leaves and comes back after the delay. With the new lines no coin leaves in either case.

To fix that, I make the launch an alternative to the cancel rather than a step after it. The timer advances first, then a single if chain either cancels or considers a launch. The separate null check on _selectedPayable in the launch condition becomes redundant, because the first arm has already taken that case. A payment that carries on sees the same _payTimer value and the same comparison as before, so the coin rhythm described in the comment does not change.

That creates a new situation: a Transaction can now be cancelled with no coin in the air. Sending it to Cancelling would make the player wait timeBeforeTransaction for nothing, and a fresh press during that wait would be ignored. So CancelTransaction now decides by what is floating: with an empty _floatingCoins it goes to None, otherwise to Cancelling. Holding launches no coins, so it still ends in None. Any other state still comes out unchanged, which matters because payables may call this method from outside.

An empty wallet reaches the same rule. If _wallet.coins is 0 when the first coin should launch, the cancel finds nothing floating and the payment ends at once. That can really happen, since the coin bag makes the player drop coins when they fall out, and that may well occur while the key is being held. If the wallet runs dry after some coins have left, those coins still come back through Cancelling.

For the controls-off path I move the time-driven work into UpdateSettlement, with ReturnFloatingCoins and CompletePayment doing the actual hand-over. The frozen path calls CancelTransaction and then UpdateSettlement, and the normal path reaches the same method from its final else. I considered letting the whole state machine run with the key treated as released, but a release during Holding counts as a tap and drops a coin, so switching controls off would throw a coin on the ground. Calling CancelTransaction avoids that, because Holding simply ends.

Calling CancelTransaction on every frame without controls is safe. The first call moves Transaction to Cancelling or None, and later calls find a state they do not touch, so the return delay is not restarted over and over. UpdateSettlement likewise returns at once unless the state is Cancelling or Completed. If the completing payable has gone by the time its delay ends, the coins still pass through Cancelling and wait once more, as they do now.

One consequence is deliberate. If controls flicker off and on while the key stays down, the payment used to resume, and now it is cancelled and needs a new press. I prefer that to a payment that hangs for an unknown time. I leave _previousPayKey alone on the frozen path, so a key held throughout does not count as a new press when controls return. Selection is not touched there either: the payable under the player stays selected while controls are off, as before.

One thing still has to be checked outside this code. TransactionComplete can now run while controls are off, and some payable may start a sequence of its own there. I expect that to be fine, since the delay already separates it from the key press, but payables that switch controls themselves deserve a look. The comments on controlsEnabled and PayState also need to describe the new behaviour, because the current PayState text says a release always leads to Cancelling.

Tests should pin the boundaries. Releasing on the first Transaction frame with a price of 1 must leave the wallet untouched, never call TransactionComplete, and put the state at None. Turning controls off with two of three coins out must return exactly two coins after the delay and none before it. Turning them off in Completed must call TransactionComplete exactly once. Turning them off in Holding must drop no coin. A plain uninterrupted payment of three coins should also be covered, to show that its launch timing stays as it is.

@@ -21,6 +21,10 @@
 	//--------------------------------------
 	public enum CharacterModel { King = 1, Queen = 2 }
 	public enum GroundType { Normal, Grass, Forest }
+	/// <summary>
+	/// While this is off the player is held in Stand. An unfinished payment is cancelled and its
+	/// coins are handed back, but a fully paid one still completes.
+	/// </summary>
 	public bool controlsEnabled { get; set; }
 	public bool infiniteStamina { get; set; }
 	public bool coinDroppingEnabled { get; set; }
@@ -142,8 +146,9 @@
 
 	/// <summary>
 	/// In UpdatePayState a fresh press over a payable goes None to Holding, then to Transaction
-	/// after keyDownThreshold, then to Completed once price coins float, or to Cancelling on
-	/// release. Both Completed and Cancelling wait timeBeforeTransaction before returning to None.
+	/// after keyDownThreshold, then to Completed once price coins float. Backing out of a
+	/// Transaction leads to Cancelling if any coin floats, else straight to None. Both Completed
+	/// and Cancelling wait timeBeforeTransaction before they settle, with controls on or off.
 	/// </summary>
 	enum PayState { None, Holding, Transaction, Completed, StateKeyDown, StateKeyHoldDetected,
 		StateKeyHold, Cancelling }
@@ -476,6 +481,10 @@
 			if(payKeyIsDown) {
 				Controllers.game.PlayerTriedAction(_rewired.GetButtonTimePressed("Pay"));
 			}
+			// An unfinished payment is called off, and coins already in the air are still settled, so
+			// nothing hangs until controls return. Once cancelled, further calls change nothing.
+			CancelTransaction();
+			UpdateSettlement();
 			return;
 		}
 
@@ -537,16 +546,14 @@
 				}
 			}
 		} else if(_payState == PayState.Transaction) {
-			// Cancelling only changes the state; the rest of this block still runs this frame, so
-			// one more coin may be launched while the payable is there.
+			_payTimer += Time.deltaTime;
+			// Letting go or losing the payable ends the payment on this frame, with no further coin.
+			// Otherwise the first coin launches at once, and the rest follow every timeBetweenCoins.
+			// With price 3 and 0.5 s, coins fly at about 0, 0.5 and 1.0 s, then the state becomes
+			// Completed. index picks the coin slot and the sound variant.
 			if(!payKeyIsDown || _selectedPayable == null) {
 				CancelTransaction();
-			}
-			_payTimer += Time.deltaTime;
-			// The first coin launches at once, and the rest follow every timeBetweenCoins. With
-			// price 3 and 0.5 s, coins fly at about 0, 0.5 and 1.0 s, then the state becomes
-			// Completed. index picks the coin slot and the sound variant.
-			if(_selectedPayable != null && (_payTimer > timeBetweenCoins || _floatingCoins.Count == 0)) {
+			} else if(_payTimer > timeBetweenCoins || _floatingCoins.Count == 0) {
 				if(_wallet.coins == 0) {
 					CancelTransaction();
 				} else {
@@ -562,39 +569,61 @@
 					}
 				}
 			}
-		} else if(_payState == PayState.Cancelling) {
-			// After the delay, floating coins are handed back to the player as real coins.
-			_payTimer += Time.deltaTime;
-			if(_payTimer > timeBeforeTransaction) {
-				foreach(var coin in _floatingCoins) {
-					coin.goodReceiver = gameObject;
-					coin.fake = false;
-				}
-				_floatingCoins.Clear();
-				SetPayState(PayState.None);
-			}
-		} else if(_payState == PayState.Completed) { // paying
-			_payTimer += Time.deltaTime;
-			if(_payTimer > timeBeforeTransaction) {
-				// If the completing payable is gone by now, the coins are returned through
-				// Cancelling.
-				if(_completingPayable == null) {
-					SetPayState(PayState.Cancelling);
-				} else {
-					// Paid coins start at half alpha and fade out to destruction.
-					_completingPayable.TransactionComplete();
-					_completingPayable = null;
-					foreach(var coin in _floatingCoins) {
-						var spriteFx = coin.GetComponent<SpriteFX>();
-						spriteFx.alpha = 0.5f;
-						spriteFx.FadeOut(0.2f, SpriteFX.EndAction.Destroy);
-					}
-					_floatingCoins.Clear();
-					SetPayState(PayState.None);
-				}
-			}
+		} else {
+			UpdateSettlement();
 		}
 		_previousPayKey = payKeyIsDown;
+	}
+
+	/// <summary>
+	/// Settles a payment that launches no more coins, once timeBeforeTransaction has passed. It
+	/// reads no input, so it runs with controls on or off. Only Cancelling and Completed are
+	/// handled; any other pay state is left as it is.
+	/// </summary>
+	void UpdateSettlement() {
+		if(_payState != PayState.Cancelling && _payState != PayState.Completed) {
+			return;
+		}
+		_payTimer += Time.deltaTime;
+		if(_payTimer <= timeBeforeTransaction) {
+			return;
+		}
+		if(_payState == PayState.Cancelling) {
+			ReturnFloatingCoins();
+		} else if(_completingPayable == null) {
+			// The completing payable is gone by now, so the coins are returned through
+			// Cancelling.
+			SetPayState(PayState.Cancelling);
+		} else {
+			CompletePayment();
+		}
+	}
+
+	/// <summary>
+	/// Hands the floating coins back to the player as real coins.
+	/// </summary>
+	void ReturnFloatingCoins() {
+		foreach(var coin in _floatingCoins) {
+			coin.goodReceiver = gameObject;
+			coin.fake = false;
+		}
+		_floatingCoins.Clear();
+		SetPayState(PayState.None);
+	}
+
+	/// <summary>
+	/// Paid coins start at half alpha and fade out to destruction.
+	/// </summary>
+	void CompletePayment() {
+		_completingPayable.TransactionComplete();
+		_completingPayable = null;
+		foreach(var coin in _floatingCoins) {
+			var spriteFx = coin.GetComponent<SpriteFX>();
+			spriteFx.alpha = 0.5f;
+			spriteFx.FadeOut(0.2f, SpriteFX.EndAction.Destroy);
+		}
+		_floatingCoins.Clear();
+		SetPayState(PayState.None);
 	}
 
 	/// <returns>The input move direction.</returns>
@@ -617,14 +646,13 @@
 	/// </summary>
 
 	public void CancelTransaction() {
-		// Holding has launched no coins, so it goes straight to None. Transaction goes to
-		// Cancelling, so floating coins return after the delay. Other states are left unchanged.
-		if(_payState == PayState.Holding) {
-			SetPayState(PayState.None);
-		}
-		if(_payState == PayState.Transaction) {
-			SetPayState(PayState.Cancelling);
-		}
+		// Only Holding and Transaction can be cancelled. Other states are left unchanged.
+		if(_payState != PayState.Holding && _payState != PayState.Transaction) {
+			return;
+		}
+		// With no coin in the air there is nothing to hand back, so the payment ends at once.
+		// Otherwise Cancelling returns the floating coins after the delay.
+		SetPayState(_floatingCoins.Count == 0? PayState.None : PayState.Cancelling);
 	}
 
 	// Animations Events
